The helpers that derive a fill distance and a fill percentage from Empty_value, Low_Adjuest and High_Adjuest pass impossible results straight into their target. When the low and high adjustments are equal, the percentage divides by zero and becomes infinity or NaN. A NaN or infinite input does the same to the distance. Such values should never be written; the target should keep its last valid value instead.

ReferenceheightDis writes Low_Adjuest_F - Empty_value_F into the target. ReferenceheightDisPercent writes ((Low_Adjuest_F - Empty_value_F) / (Low_Adjuest_F - High_Adjuest_F)) * 100. Both are plain float arithmetic on values read with GetProperty<float>, and SetProperty<float> then stores whatever comes out. The existing comment in the percentage handler already admits the weakness: equal adjustments divide by zero, and float division yields infinity or NaN instead of throwing. So nothing stops the bad value. It lands in the dataset and is probably shown or saved as if it were a real measurement.

Two examples show the percentage case. Low 10, High 2 and Empty 4 give (6 / 8) × 100 = 75 today, and they still will. Low 10, High 10 and Empty 4 give 6 / 0 = +Infinity today. With Low, High and Empty all at 5, the result is 0 / 0 = NaN. The distance has the same weakness whenever one of its inputs is already NaN or infinite. That is quite possible for a float that was never filled or that carries a device's "not available" marker, and Infinity - Infinity is NaN as well.

I could guard the divisor with a check for span == 0f. That would miss the other paths, though: NaN inputs, infinite inputs, and a tiny span whose quotient overflows to infinity. Checking the computed result covers every path at once, so I check the result. The same check fits the distance, which has no divisor but can still inherit a non-finite input. When the check fails, the handler simply returns and the target keeps its previous value. The other option is to substitute 0 or clamp to 0–100. I reject that because it would invent a plausible-looking number that no input supports, and clamping would also change valid results. The distance comment already says a negative distance is allowed, and a percentage outside 0–100 is a legitimate reading of the current values, so I leave both alone.

Finite-ness needs two calls, float.IsNaN and float.IsInfinity, and both handlers need them. I put that test in one small private static helper next to the percentage handler so the two call sites read the same way. The comment about dividing by zero becomes incomplete, so I rewrite it to say what now happens. Nothing else changes. The Single lookups, and the exceptions they throw when an Id is missing or duplicated, stay as they are, and every finite result is written exactly as before.

A test should pin down several cases. Equal adjustments must leave a previously set percentage untouched. A NaN Empty_value must leave both targets untouched. Low 10, High 2, Empty 4 must still write 75 and 6. Empty 12 with Low 10 must still write a distance of -2.

@@ -571,7 +571,16 @@
             var Empty_value_F = Empty_value.GetProperty<float>(ParameterPropertyId.Value);
             var Low_Adjuest_F = Low_Adjuest.GetProperty<float>(ParameterPropertyId.Value);
 
-            targetParameter.SetProperty<float>(targetPropertyId, Low_Adjuest_F - Empty_value_F);
+            float distance = Low_Adjuest_F - Empty_value_F;
+
+            // A NaN or infinite reading on either side would carry straight into the target; the
+            // target keeps its last value instead.
+            if (!IsFiniteValue(distance))
+            {
+                return;
+            }
+
+            targetParameter.SetProperty<float>(targetPropertyId, distance);
         }
 
         private void ReferenceheightDisPercent(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters,
@@ -589,10 +598,24 @@
 
             // Gives Empty_value's position as a percentage of the span Low_Adjuest - High_Adjuest,
             // e.g. Low 10, High 2 and Empty 4 give (6 / 8) × 100 = 75. Equal adjustments divide by
-            // zero, which for float yields infinity or NaN rather than an exception.
+            // zero, which for float yields infinity or NaN; such a result, like one caused by a
+            // NaN or infinite input, is not written and the target keeps its last value.
             float MValue = ((Low_Adjuest_F - Empty_value_F) / (Low_Adjuest_F - High_Adjuest_F)) * 100;
 
+            if (!IsFiniteValue(MValue))
+            {
+                return;
+            }
+
             targetParameter.SetProperty<float>(targetPropertyId, MValue);
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
